When a BGL scenery folder is exported to KML, one "Area_" file whose name does not hold four well-formed coordinate fields stops the whole export. The exception escapes the OK button, the form stays open and no KML file is written. A short field, stray characters or a missing underscore can all cause this.

Unreadable "Area_" names should be left out of the grid, and every other tile should still be exported. When the public decoder is called directly, all of these failures should show up as a FormatException. Valid names must give exactly the same boxes as today.

AREABGL2AABBOX decodes a name that holds "Area_" in two steps. First it skips to just past the third underscore. Then it reads four ten-character coordinate fields into s_3/t_3/u_3/v_3, s_2…, s_1… and s_0…. Each field gives a hemisphere letter, three digits of degrees, two of minutes, and four digits read as seconds with a '.' inserted in the middle. Between fields it jumps to the next underscore. The four reading blocks are the same eleven lines copied four times, with only the suffix changed. Whatever validation I add would therefore have to be written four times.

These lines can fail in three ways. The degrees, minutes or seconds digits may not parse, and double.Parse throws a FormatException. A field may be cut short by the end of the name, and Substring throws an ArgumentOutOfRangeException. An underscore search may fail. In that last case IndexOf gives -1, first_arg becomes 0, and the next field is read from the very start of the name. For a name starting "Area_" that means hemisphere 'A' and degrees "rea", which is a FormatException again. For some other prefix it could be unrelated characters decoded as a coordinate.

None of this is caught. GetListAABOX_from_folder calls AREABGL2AABBOX directly inside its loop, so one bad name ends the whole folder scan. I believe the exception then escapes ExportBGL2KML and btn_OK_Click before this.Close() runs. The folder dialog has been answered but the save dialog never appears. The user gets nothing, even when the folder holds dozens of good tiles.

I want a single routine that reads one ten-character field, called four times. The same check then applies to every field. I also want a single routine that moves past the next underscore and refuses to wrap back to 0. Every way a name can be unreadable then turns into one exception type, FormatException. GetListAABOX_from_folder can catch that one type around the "Area_" branch and skip the name.

The field reader first checks that position + 10 does not pass the end of the name, and throws a FormatException if it does. Past that check all five Substring calls are in bounds, so the ArgumentOutOfRangeException case is gone. The parsing calls stay exactly as they are now. Degrees and minutes use double.Parse without a culture. Seconds are parsed from the two digits, '.', and the next two digits with CultureInfo.InvariantCulture. Valid fields therefore give bit-identical t, u and v values, and the comment about the invariant culture moves into the reader with that call.

The underscore step throws a FormatException when IndexOf returns -1 and otherwise returns the index plus one. The three initial skips use it. Between fields the present code searches from first_arg after it has been advanced to the last two seconds digits, which is the field start plus 8. I keep that starting point and pass first_arg + 8, so the next field starts in exactly the same place as today for every valid name.

I considered a different shape: a try-style method returning a bool with an out box, with the public method wrapping it. That would fit a loop that skips names. But it needs a second entry point, a wrapper, and a box to return on failure, and it still leaves the four copied blocks to rewrite. The exception-based shape keeps AREABGL2AABBOX's signature and its default box for names without "Area_". One thing a direct caller notices is that cut-short names now raise a FormatException instead of an ArgumentOutOfRangeException. A failed underscore search also now raises a FormatException instead of decoding from position 0.

I also thought about catching every exception in the loop. That would hide real faults, for example a fault in the Coordinates or ELVIRIA_AABBoxD construction further down. Catching only FormatException keeps the skip limited to "this name is not a tile name". If the Coordinates constructor itself rejects a bad hemisphere letter with a FormatException, that name would probably be skipped as well, which is the right outcome. This still has to be checked against that class.

Skipping must keep list_noms_bgl aligned with listbox. Create_KML_map_from_BGL passes list_noms_bgl to Get_ListPlacemark_from_ELVIRIA_AABBOXD, which indexes both lists with the same i. The try block therefore adds the box and the name together after the decode succeeds, and a failure adds neither. The loop comment needs updating. A name holding both "Area_" and "img_" is now tried twice rather than always added twice, since the "Area_" attempt may be dropped while the "img_" one still runs.

Here is a valid example: "Area_1_2_N045301234_N045000000_E005301234_E005000000.bgl". The underscores sit at 4, 6 and 8, so the first field starts at 9 and reads N, 45, 30, 12.34. The search from 17 finds the underscore at 19, so the next field starts at 20. The same holds for the remaining fields. Both the present and the new lines give the same four triples, and so the same box.

Here is an invalid one: "Area_1_2_N045301234.bgl". The first field decodes, but no underscore follows it. Today first_arg drops to 0, hemisphere 'A' and degrees "rea" are read, and double.Parse throws out of the export. With the new lines the underscore step throws a FormatException naming the file. The loop catches it and moves on, and the KML is written with the other tiles. A shorter name such as "Area_1_2_N045.bgl" is 17 characters long, and 9 + 10 = 19 is more than that, so the reader refuses it before any Substring.

I am leaving the "img_" path as it is. FVFRBGL2AABBOX cuts its fields by a different scheme and has its own failure modes, such as a negative Substring length and an unknown quarter giving a zero box. Folding it in would be a second change with its own decisions. The skip also stays silent. The export is a chain of dialogs that ends in a file, and an extra message box would add a dialog to that sequence. A missing tile shows up in the grid itself.

A test should export a folder holding one valid "Area_" tile and one "Area_" name missing its second field. It should check that the KML is written, has exactly one red polygon, and that the pin carries the valid name. Another case should call AREABGL2AABBOX directly on the valid name above and check the box is unchanged. It should also check that the short and underscore-less names raise a FormatException, and that a name without "Area_" still gets the default box.

@@ -91,13 +91,22 @@
           
             foreach (String name in list_BGL)
             {
-                // A name that holds both "Area_" and "img_" is added twice. Either way,
-                // list_noms_bgl stays in the same order as listbox, one name per box.
+                // A name that holds both "Area_" and "img_" is tried twice. An "Area_" name whose
+                // coordinates cannot be read is left out with neither box nor name, so the other
+                // tiles are still exported. Either way, list_noms_bgl stays in the same order as
+                // listbox, one name per box.
                 if (name.IndexOf("Area_", 0) != -1)
                 {
-                    QuareLor.ELVIRIA_AABBoxD boxFS = AREABGL2AABBOX(name);
-                    listbox.Add(boxFS);
-                    list_noms_bgl.Add(name);
+                    try
+                    {
+                        QuareLor.ELVIRIA_AABBoxD boxFS = AREABGL2AABBOX(name);
+                        listbox.Add(boxFS);
+                        list_noms_bgl.Add(name);
+                    }
+                    catch (FormatException)
+                    {
+                        // nom Area_ illisible : la dalle n'apparait pas dans la grille
+                    }
                 }
  
                 if (name.IndexOf("img_", 0) != -1)
@@ -240,78 +249,23 @@
 
             int first_arg = 0;
 
-            // Moves past the third underscore to the first coordinate field. If a search fails,
-            // IndexOf gives -1, so first_arg drops back to 0 and the search restarts at the start
-            // of the name.
+            // Moves past the third underscore to the first coordinate field, then reads the four
+            // fields in name order into the _3, _2, _1 and _0 variables. Each next field starts
+            // after the underscore that follows the previous one, searched from its last two
+            // digits. A missing underscore, a field cut short or digits that do not parse raise
+            // a FormatException for this name.
             for (int i = 0; i < (3); i++)
             {
-                first_arg = FSearthtile_filename.IndexOf("_", first_arg) + 1;
-            }
-
-            // Each field is ten fixed-width characters: one hemisphere letter, 3 digits of
-            // degrees, 2 of minutes, then 4 digits read as seconds SS.ss. For example "N045301234"
-            // gives N, 45, 30, 12.34.
-            s_3 = FSearthtile_filename.Substring(first_arg, 1);
-            first_arg++;
-
-            t_3 = double.Parse(FSearthtile_filename.Substring(first_arg, 3));
-            first_arg = first_arg + 3;
-            u_3 = double.Parse(FSearthtile_filename.Substring(first_arg, 2));
-            first_arg = first_arg + 2;
-            string v_3s = FSearthtile_filename.Substring(first_arg, 2);
-            v_3s = v_3s + ".";
-            first_arg = first_arg + 2;
-            v_3s = v_3s + FSearthtile_filename.Substring(first_arg, 2);
-            // The invariant culture makes the inserted '.' read as the decimal point whatever the
-            // user's locale is.
-            v_3 = double.Parse(v_3s, CultureInfo.InvariantCulture);
-
-            // The next field starts after the next underscore. The four fields are read in name
-            // order into the _3, _2, _1 and _0 variables.
-            first_arg = FSearthtile_filename.IndexOf("_", first_arg) + 1;
-
-            s_2 = FSearthtile_filename.Substring(first_arg, 1);
-            first_arg++;
-
-            t_2 = double.Parse(FSearthtile_filename.Substring(first_arg, 3));
-            first_arg = first_arg + 3;
-            u_2 = double.Parse(FSearthtile_filename.Substring(first_arg, 2));
-            first_arg = first_arg + 2;
-            string v_2s = FSearthtile_filename.Substring(first_arg, 2);
-            v_2s = v_2s + ".";
-            first_arg = first_arg + 2;
-            v_2s = v_2s + FSearthtile_filename.Substring(first_arg, 2);
-            v_2 = double.Parse(v_2s, CultureInfo.InvariantCulture);
-
-            first_arg = FSearthtile_filename.IndexOf("_", first_arg) + 1;
-
-            s_1 = FSearthtile_filename.Substring(first_arg, 1);
-            first_arg++;
-
-            t_1 = double.Parse(FSearthtile_filename.Substring(first_arg, 3));
-            first_arg = first_arg + 3;
-            u_1 = double.Parse(FSearthtile_filename.Substring(first_arg, 2));
-            first_arg = first_arg + 2;
-            string v_1s = FSearthtile_filename.Substring(first_arg, 2);
-            v_1s = v_1s + ".";
-            first_arg = first_arg + 2;
-            v_1s = v_1s + FSearthtile_filename.Substring(first_arg, 2);
-            v_1 = double.Parse(v_1s, CultureInfo.InvariantCulture);
-
-            first_arg = FSearthtile_filename.IndexOf("_", first_arg) + 1;
-
-            s_0 = FSearthtile_filename.Substring(first_arg, 1);
-            first_arg++;
-
-            t_0 = double.Parse(FSearthtile_filename.Substring(first_arg, 3));
-            first_arg = first_arg + 3;
-            u_0 = double.Parse(FSearthtile_filename.Substring(first_arg, 2));
-            first_arg = first_arg + 2;
-            string v_0s = FSearthtile_filename.Substring(first_arg, 2);
-            v_0s = v_0s + ".";
-            first_arg = first_arg + 2;
-            v_0s = v_0s + FSearthtile_filename.Substring(first_arg, 2);
-            v_0 = double.Parse(v_0s, CultureInfo.InvariantCulture);
+                first_arg = Apres_souligne_Area(FSearthtile_filename, first_arg);
+            }
+
+            Lire_champ_Area(FSearthtile_filename, first_arg, out s_3, out t_3, out u_3, out v_3);
+            first_arg = Apres_souligne_Area(FSearthtile_filename, first_arg + 8);
+            Lire_champ_Area(FSearthtile_filename, first_arg, out s_2, out t_2, out u_2, out v_2);
+            first_arg = Apres_souligne_Area(FSearthtile_filename, first_arg + 8);
+            Lire_champ_Area(FSearthtile_filename, first_arg, out s_1, out t_1, out u_1, out v_1);
+            first_arg = Apres_souligne_Area(FSearthtile_filename, first_arg + 8);
+            Lire_champ_Area(FSearthtile_filename, first_arg, out s_0, out t_0, out u_0, out v_0);
 
 
             AGN_Location_Zenreza.Coordinates longminimale = new AGN_Location_Zenreza.Coordinates(t_3, u_3, v_3, "latitude", s_3);
@@ -326,6 +280,36 @@
 
             return box;
 
+        }
+
+        // Gives the position just after the next underscore found from 'depart'. A name with no
+        // further underscore raises a FormatException instead of restarting at the start.
+        private int Apres_souligne_Area(String nom, int depart)
+        {
+            int souligne = nom.IndexOf("_", depart);
+            if (souligne == -1)
+            {
+                throw new FormatException("Séparateur '_' manquant dans " + nom);
+            }
+            return souligne + 1;
+        }
+
+        // Reads one ten-character coordinate field of an "Area_" name starting at 'position':
+        // one hemisphere letter, 3 digits of degrees, 2 of minutes, then 4 digits read as seconds
+        // SS.ss. For example "N045301234" gives N, 45, 30, 12.34. A field cut short by the end of
+        // the name raises a FormatException, as do digits that do not parse.
+        private void Lire_champ_Area(String nom, int position, out string hemisphere, out double degres, out double minutes, out double secondes)
+        {
+            if (position + 10 > nom.Length)
+            {
+                throw new FormatException("Champ de coordonnée incomplet dans " + nom);
+            }
+            hemisphere = nom.Substring(position, 1);
+            degres = double.Parse(nom.Substring(position + 1, 3));
+            minutes = double.Parse(nom.Substring(position + 4, 2));
+            // The invariant culture makes the inserted '.' read as the decimal point whatever the
+            // user's locale is.
+            secondes = double.Parse(nom.Substring(position + 6, 2) + "." + nom.Substring(position + 8, 2), CultureInfo.InvariantCulture);
         }
 
         // donner le chemain du dossier contenant le scénery DBL
